The ISBN tests lean on two books, and none of their numbers ends in a check digit of 0. That is one of the spots where the arithmetic needs special handling, so a mistake there would pass unnoticed. The book whose ISBN-10 ends in X is converted in one direction only, and nothing shows that text search rejects a wrong ISBN-10.

Please have the tests cover the awkward check digits for conversion, validity, text search and typed input, and show that exactly one final character is accepted for each number. Every existing check stays.

The ISBN tests work with two books: the one whose ISBN-13 is 9780306406157, and the one written 080442957X or 9780804429573. Their check digits are 7, 3, X and, for the first book's ISBN-10, 2. What is missing is a number that ends in 0, in either form. That matters because 0 is not an ordinary result of the check digit arithmetic.

For an ISBN-13 the digit is 10 minus the weighted sum modulo 10. When the sum is a multiple of 10, that subtraction gives 10, which has to be written as 0. For an ISBN-10 the subtraction is from 11, and it can give 10, written X, or 11, written 0. So there are three special outcomes, and the present inputs reach only the X. Code that forgets to fold the other two back to 0 satisfies everything the tests ask today.

A concrete case shows the gap. The twelve digits 978080442957 have a weighted sum of 117, so 10 minus 7 gives 3 whether or not a final reduction exists. The digits 978020163361 have a sum of 80, so the same subtraction gives 10, and only the reduction turns it into the correct 9780201633610. With the present inputs, a version lacking that step still passes. With 0201633612 converted and compared against 9780201633610, it fails at once.

The ISBN-10 counterpart is 0321146530. Its first nine digits have a weighted sum of 121, an exact multiple of 11, so the raw result is 11 and the check digit is 0. Its ISBN-13 is 9780321146533, which ends in an ordinary 3. I want both books because the two forms compute their digits separately: a zero in one says nothing about a zero in the other.

I put the pairs in one table, SameBookPairs, with the two books already in use and the two new ones. Several rules should hold for every book, so theories reading that table suit this better than repeating each literal in each fact. The existing facts keep every assertion they have. Their worked literals are easy to read, and rewriting them would risk losing a check for no gain.

I make the table a property that builds its data on each read, not a static field. The header promises that no test shares state with another, and a fresh table keeps that plainly true. The header should still mention the table, since a reader now meets values that live outside the test using them. The expected values stay fixed literals, so the sentence about fixed inputs and outputs needs no change.

Conversion is the first rule to run over the pairs. The line that compares ISBN13.Parse with ISBN13.ParseAny for 080442957X goes only from the short form to the long one. The new theory also goes back through ToIsbn10 and expects the original ten characters. For the X book, this means the way back has to produce a letter where a digit normally stands, and for 0321146530 it has to produce the zero.

Validity deserves more than one wrong example per number. A check that accepts two endings, for instance both 0 and X, can pass a handful of chosen literals. So I try every possible final character, eleven for an ISBN-10 and ten for an ISBN-13, and compare the ones that IsISBN accepts with the true ending. For 080442957X the result must be exactly "X", and for 9780201633610 exactly "0".

I gather the accepted endings into a string through a small helper, AcceptedEndings, and do not assert inside the loop. A failing boolean assertion in a loop says only that true was not false. A string comparison shows which endings were let through, and an empty result points straight at a valid number being refused. The helper keeps the same loop from being written twice, and it calls only IsISBN and plain string slicing.

Text search has an uneven spot. The ISBN-13 side has a failing case, 978 0306 406158, but the ISBN-10 side has only the successful 0-8044-2957-x. I add the same text ending in 1 and in 0. Those are the two digits of the number ten that X stands for, so they are natural wrong readings, and neither satisfies the checksum. I also run all four books through both searches in their plain, unhyphenated form, because the successful examples there are all hyphenated.

Typed input is where zeros can get lost in a different way, through trimming. I pin that " 0-321-14653-0 " keeps both its leading and its trailing zero, and that an already clean 080442957X comes back untouched. A further theory gives each pair a hyphen, surrounding whitespace and lower case, then checks the cleaned text. The ISBN-10 continues into ParseAny and must equal the long form, which joins cleaning and conversion the way an input box probably does.

I stay away from a few things on purpose. Numbers starting with 979 have no ISBN-10, and what ToIsbn10 does with them is not settled by anything in these tests, so I would be guessing at the contract. The same goes for whether IsISBN takes a lower-case x directly: here the lower-case form only goes through sanitising or text search, where the expected result is already established. The grouping of digits by BeautifyISBNArray has nothing to do with check digits, so it keeps its one assertion.

All the expected values come from the arithmetic and not from the helpers under test, so the tests remain an independent check. I have not confirmed how the library treats the two zero cases, and that still has to be checked by running them. If one fails, the arithmetic above says the fault is in the library, and the expectation should stand. Nothing outside the tests changes, and the theories use the same test library as the facts.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the ISBN helpers, the USD and rank formatting, and two JSON mappers, each checked
  * with fixed inputs against fixed expected outputs. No test shares state with another, and each
- * DataMapper is built and registered inside its own test before any Get call.
+ * DataMapper is built and registered inside its own test before any Get call. The ISBN theories
+ * read their inputs from one table of known pairs, which is built afresh on each read.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,17 @@
 {
 	public class IsbnRulesTests
 	{
+		// Each row is one book as ISBN-10 and ISBN-13. The first is an ordinary pair. In the others
+		// the subtraction from 11 or 10 does not leave a single digit: an ISBN-10 result of 10 is
+		// written X, an ISBN-13 result of 10 is written 0, and an ISBN-10 result of 11 is written 0.
+		public static TheoryData<string, string> SameBookPairs => new ()
+		{
+			{ "0306406152", "9780306406157" },
+			{ "080442957X", "9780804429573" },
+			{ "0201633612", "9780201633610" },
+			{ "0321146530", "9780321146533" },
+		};
+
 		[Fact]
 		public void Isbn10BecomesIsbn13WithNewCheckDigit ()
 		{
@@ -22,6 +34,37 @@
 			Assert.Equal ("9780306406157", isbn.Value);
 			Assert.Equal ("0306406152", isbn.ToIsbn10 ().Value);
 			Assert.Equal (ISBN13.Parse ("9780804429573"), ISBN13.ParseAny ("080442957X"));
+		}
+
+		[Theory]
+		[MemberData (nameof (SameBookPairs))]
+		public void BothFormsConvertToEachOther (string isbn10, string isbn13)
+		{
+			Assert.Equal (isbn13, ISBN13.ParseAny (isbn10).Value);
+			Assert.Equal (isbn10, ISBN13.Parse (isbn13).ToIsbn10 ().Value);
+		}
+
+		[Theory]
+		[MemberData (nameof (SameBookPairs))]
+		public void OnlyOneEndingIsAccepted (string isbn10, string isbn13)
+		{
+			Assert.Equal (isbn10[^1..], AcceptedEndings (isbn10, "0123456789X"));
+			Assert.Equal (isbn13[^1..], AcceptedEndings (isbn13, "0123456789"));
+		}
+
+		// Puts each of the endings in place of the last character and returns those that make a valid
+		// ISBN, so that a failing comparison shows which ones were let through.
+		static string AcceptedEndings (string isbn, string endings)
+		{
+			var accepted = "";
+			foreach (var ending in endings)
+			{
+				if ((isbn[..^1] + ending).IsISBN ())
+				{
+					accepted += ending;
+				}
+			}
+			return accepted;
 		}
 
 		[Fact]
@@ -38,9 +81,22 @@
 			Assert.Equal ("9780306406157", isbn13!.Value);
 			Assert.True ("no. 0-8044-2957-x".TryExtractIsbn10 (out var isbn10));
 			Assert.Equal ("080442957X", isbn10!.Value);
+			// X stands for ten, so neither digit of that number may pass in its place.
+			Assert.False ("no. 0-8044-2957-1".TryExtractIsbn10 (out _));
+			Assert.False ("no. 0-8044-2957-0".TryExtractIsbn10 (out _));
 			// The embedded digits fail their check digit, so extraction reports false rather than
 			// returning a near match.
 			Assert.False ("978 0306 406158".TryExtractIsbn13 (out _));
+		}
+
+		[Theory]
+		[MemberData (nameof (SameBookPairs))]
+		public void BothFormsAreFoundInsideText (string isbn10, string isbn13)
+		{
+			Assert.True ($"ISBN {isbn13} x".TryExtractIsbn13 (out var found13));
+			Assert.Equal (isbn13, found13!.Value);
+			Assert.True ($"no. {isbn10}".TryExtractIsbn10 (out var found10));
+			Assert.Equal (isbn10, found10!.Value);
 		}
 
 		[Fact]
@@ -48,12 +104,28 @@
 		{
 			Assert.Equal ("9780306406157", " 978-0-306 40615-7\n".SanitizeIsbn ());
 			Assert.Equal ("080442957X", "0-8044-2957-x".SanitizeIsbn ());
+			// A zero at either end belongs to the number, so trimming must keep both.
+			Assert.Equal ("0321146530", " 0-321-14653-0 ".SanitizeIsbn ());
+			// Text that is already clean comes back as it is.
+			Assert.Equal ("080442957X", "080442957X".SanitizeIsbn ());
 			Assert.Equal ("", ((string?) null).SanitizeIsbn ());
 			Assert.True ("9780306406".IsCanBeIsbn13 ());
 			Assert.False ("0306406152".IsCanBeIsbn13 ());
 			// One entry per typed digit, with a hyphen appended to the third, the one that
 			// completes the 978 prefix.
 			Assert.Equal (["9", "7", "8-", "0"], "9780".BeautifyISBNArray ());
+		}
+
+		[Theory]
+		[MemberData (nameof (SameBookPairs))]
+		public void TypedFormsLeadToTheSameBook (string isbn10, string isbn13)
+		{
+			// Lower case matters only for the row that ends in X.
+			var typed10 = " " + isbn10.Insert (9, "-").ToLowerInvariant () + "\n";
+			var typed13 = " " + isbn13.Insert (3, "-") + "\n";
+
+			Assert.Equal (isbn13, typed13.SanitizeIsbn ());
+			Assert.Equal (ISBN13.Parse (isbn13), ISBN13.ParseAny (typed10.SanitizeIsbn ()));
 		}
 	}
 
